Wave generation in the car minigame can freeze the game or throw when the level setup is thin. The obstacle draw retries until a Car appears, even when no Car qualifies at the current difficulty. Obstacle placement retries until it finds a free spawn point, even when none is left. The same is true of powerup placement. An empty powerup list throws, and so does a `wavesPerLevel` of zero. Every wave should finish in bounded time. When the setup cannot support a full wave, the game should place what fits or skip the wave with a warning, and still guarantee at least one car in every wave it spawns.

`GenereateWave` is built from several rejection loops. Each one is only safe if the scene and inspector data happen to cooperate. The first loop draws an obstacle set and repeats `while (!hasMinimumCars)`. If no prefab with a `Car` component has a difficulty at or below `currentDifficulty`, the loop never ends. If `possibleObstacles` is empty, `Random.Range(0, 0)` returns 0 and indexing the empty list throws.

The placement loop keeps drawing random spawn points until one passes three tests: its second name part is not in `columnsSkipped`, it is not already in `grid`, and its first part is not in `columnsPicked`. The draw size can reach 3. If the parent has fewer than three distinct first parts, the third obstacle can never be placed and Unity hangs. Holes can also close off second parts, which makes this more likely.

The powerup loop has the same weakness. It loops `while (grid.Contains(powerupsSpawn))`, so if every point is occupied it spins forever. `powerups[Random.Range(0, powerups.Length)]` throws when the array is empty. The difficulty ramp computes `waveSpawnedCount % wavesPerLevel`, which throws when the inspector value is 0.

There is also repeated string work. Every pass through the placement loop splits `t.name`, and the car block calls `int.Parse` on the parent name up to twice for each car. A malformed child name, one without a dash, only fails deep inside a wave, as an index exception.

I want each of these loops to end in bounded time, so I am reshaping the generator instead of adding retry counters. A retry cap would still fail on unlucky rolls and would hide setup errors. Building the set of valid choices explicitly avoids that.

The spawn point names get parsed once in `Awake`. Each child becomes a small private `SpawnSlot` holding the transform, the first and second name parts as strings, and the first part as a number. I keep the parts as strings because the existing checks compare strings: "01" and "1" are different entries in `columnsPicked`, and that must not change. A name with fewer than two parts or non-numeric parts is left out with a warning. Before, a name without a dash would have thrown the first time it was drawn for an obstacle, and a non-numeric one the first time a car landed on it, and the shared comment says these names are numbers anyway. While building the slots I also count the distinct first parts into `laneCount`. That number is the most obstacles a wave can ever hold, because each first part takes at most one.

`GetAdjacentLanes` stays as it is. It looks up active objects through `GameObject.Find`, and its documented result depends on that. A cached table would change which objects it can return.

In the pool-building loop I note whether any weighted entry has a `Car`. If none does, or if no usable spawn point exists, the wave is skipped with a warning and nothing is spawned or counted. A Car in the pool also means the pool is not empty, so that covers the empty-list index case too. The rejection draw for "at least one Car" then ends with probability one. I keep it as it is because it samples exactly the distribution it has today, conditioned on a car being present. The drawn size is still the clamped, rounded-up roll, now also capped with `Mathf.Min` at `laneCount`, and the comment above it says so.

Placement no longer draws blindly. For each obstacle it builds a candidate list of slots whose first part is not picked and whose second part is not skipped. The `grid.Contains` test is dropped because a slot in the grid always has its first part in `columnsPicked`. It then picks uniformly from those candidates. Uniform choice over the valid slots gives the same distribution as the old rejection loop, so normal setups lay out as before. When the candidate list is empty the loop stops, because candidates only shrink as first parts are picked and second parts are skipped. The obstacles still waiting are dropped, and only placed obstacles are spawned. That is why the spawn loop now runs over `placedObstacles` and reads the transform from `grid[i].point`.

Dropping obstacles could throw away the car that the draw just guaranteed. So the drawn obstacles are reordered, stably, with cars first. The first car always has a candidate, since nothing is picked or skipped yet and at least one slot exists. This shifts the odds a little: a hole can no longer shut a second part ahead of a car drawn after it. Every layout it produces, though, was already reachable before with the car drawn earlier. It also means cars spawn before the other elements. The tie-break comment ("Ties keep the earliest spawned") stays true, and the winner is still the car with the largest first part.

The car marking now reads `grid[i].firstNumber` and keeps the current best in `firstCarColumn`. It no longer re-parses `goSpawned.transform.parent.name`. The parent is that same `grid[i].point` transform, so the value is the same.

Powerups pick from a list of slots not in `grid`. `powerupsOnWave` is still 2 above difficulty 30 and otherwise 1, but becomes 0 when there is no free slot or `powerups` is empty. Two powerups may still share a point, as they can today, because I do not add powerup slots to `grid`; that behaviour is outside this task. The difficulty ramp gains `wavesPerLevel > 0 &&` ahead of the modulo. With a valid value it increments exactly as before, including the `waveSpawnedCount > 1` rule.

Two examples. Take a parent with children 0-0, 0-1, 1-0, 1-1, at difficulty 10 with a first roll of 3. The size is ceil(clamp(3 + 0.4, 1, 3)) = 3. Today the third obstacle loops forever because both "0" and "1" are already in `columnsPicked`. With the new lines `laneCount` is 2, the size becomes min(3, 2) = 2, and both obstacles are placed. Take instead a 3-by-3 grid, 0-0 through 2-2, with a drawn set of hole, rock, car. The car is placed first, say at 1-2. The hole goes to one of the six slots in first parts 0 and 2, say 0-1, which skips second part "1". The rock then picks from 2-0 and 2-2. Powerups choose among the six points not in `grid`.

Callers are unaffected at the surface. `currentDifficulty`, `accelerationPerLevel`, `elementsInTheScreen` and `GenereateWave` keep their names and types. The controller's ramp loop and `RoadElement`'s removal from `elementsInTheScreen` work as before, and elements are still added only when actually spawned. The scene-table setup of the generator is probably unaffected as long as its spawn children follow the dashed naming.

A test should pin down four things. A setup with two first parts never produces more than two obstacles. A pool without any Car at the current difficulty returns without spawning and leaves `currentDifficulty` unchanged. Every spawned wave contains a `Car` even when holes are common. An empty `powerups` array or a `wavesPerLevel` of 0 no longer throws. The existing check that difficulty reaches 2 and that `elementsInTheScreen` fills should keep passing unchanged.

@@ -15,19 +15,42 @@
     [SerializeField] Transform spawnPointsParent;
     [SerializeField] GameObject[] powerups;
     [SerializeField] GameObject[] obstacles;
-    List<Transform> spawnPoints;
+    // A spawn point with its name already split into the "first-second" parts.
+    class SpawnSlot
+    {
+        public Transform point;
+        public string firstPart;
+        public string secondPart;
+        public int firstNumber;
+    }
+
+    List<SpawnSlot> spawnSlots;
+    // Distinct first name parts; each one holds one obstacle at most, so this caps a wave.
+    int laneCount;
     CarBoardGameController carBoardGameController;
     int waveSpawnedCount = 0;
     [HideInInspector]
     public List<GameObject> elementsInTheScreen;
     private void Awake()
     {
-        spawnPoints = new List<Transform>();
+        spawnSlots = new List<SpawnSlot>();
+        HashSet<string> firstParts = new HashSet<string>();
         // Spawn point names are read as "first-second" numbers by GenereateWave and
-        // GetAdjacentLanes.
+        // GetAdjacentLanes. They are split once here; a point whose name does not fit is left
+        // out of the waves.
         foreach (Transform t in spawnPointsParent) {
-            spawnPoints.Add(t);
-        }
+            string[] parts = t.name.Split('-');
+            int firstNumber;
+            int secondNumber;
+            if (parts.Length < 2 || !int.TryParse(parts[0], out firstNumber) || !int.TryParse(parts[1], out secondNumber))
+            {
+                Debug.LogWarning("WaveGeneratorController: spawn point '" + t.name + "' is not named \"first-second\" and is ignored.");
+                continue;
+            }
+            spawnSlots.Add(new SpawnSlot { point = t, firstPart = parts[0], secondPart = parts[1], firstNumber = firstNumber });
+            firstParts.Add(parts[0]);
+        }
+        laneCount = firstParts.Count;
         elementsInTheScreen = new List<GameObject>();
     }
 
@@ -39,6 +62,7 @@
     public void GenereateWave()
     {
         List<GameObject> possibleObstacles = new List<GameObject>();
+        bool poolHasCar = false;
 
         foreach (GameObject obj in obstacles)
         {
@@ -50,8 +74,20 @@
                 for(int i = 0; i < obj.GetComponent<RoadElement>().probability; i++)
                 {
                     possibleObstacles.Add(obj);
-                }
-            }
+                    if (obj.GetComponent<Car>() != null)
+                    {
+                        poolHasCar = true;
+                    }
+                }
+            }
+        }
+
+        // Without a Car in the pool the draw below could never be accepted, and without spawn
+        // points nothing can be placed, so such a wave is skipped instead of hanging the game.
+        if (!poolHasCar || spawnSlots.Count == 0)
+        {
+            Debug.LogWarning("WaveGeneratorController: no wave generated at difficulty " + currentDifficulty + ", it needs at least one Car obstacle and one spawn point.");
+            return;
         }
 
         GameObject[] randomObstacles;
@@ -59,9 +95,10 @@
         do
         {
             // 1-3 plus a fraction up to difficulty/10, clamped and rounded up. Roll 2 plus 0.3
-            // gives 3, so any fraction bumps the count. The draw repeats until the wave holds at
-            // least one Car.
-            int randomObstaclesSize = Mathf.CeilToInt(Mathf.Clamp(UnityEngine.Random.Range(1, 4) + UnityEngine.Random.Range(0f, (currentDifficulty / 10f)), 1f, 3f));
+            // gives 3, so any fraction bumps the count. The count is then capped by laneCount,
+            // since each first name part holds one obstacle at most. The draw repeats until the
+            // wave holds at least one Car.
+            int randomObstaclesSize = Mathf.Min(Mathf.CeilToInt(Mathf.Clamp(UnityEngine.Random.Range(1, 4) + UnityEngine.Random.Range(0f, (currentDifficulty / 10f)), 1f, 3f)), laneCount);
 
             randomObstacles = new GameObject[randomObstaclesSize];
 
@@ -82,41 +119,72 @@
             }
         } while (!hasMinimumCars);
 
-        List<Transform> grid = new List<Transform>();
+        // Cars are placed before the other obstacles, so a hole or a crowded layout can only
+        // crowd out non-car elements; the first car always finds a free point.
+        List<GameObject> placementOrder = new List<GameObject>();
+        foreach (GameObject go in randomObstacles)
+        {
+            if (go.GetComponent<Car>() != null)
+            {
+                placementOrder.Add(go);
+            }
+        }
+        foreach (GameObject go in randomObstacles)
+        {
+            if (go.GetComponent<Car>() == null)
+            {
+                placementOrder.Add(go);
+            }
+        }
+
+        List<SpawnSlot> grid = new List<SpawnSlot>();
+        List<GameObject> placedObstacles = new List<GameObject>();
         List<string> columnsPicked = new List<string>();
         List<string> columnsSkipped = new List<string>();
-        for (int i = 0; i < randomObstacles.Length; i++) {
-            Transform t;
-            string lane;
-            do
-            {
-                t = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Count)];
-                lane = t.name.Split('-')[0];
-            } while (columnsSkipped.Contains(t.name.Split('-')[1]) || grid.Contains(t) || columnsPicked.Contains(lane));
-            grid.Add(t);
-            columnsPicked.Add(lane);
-
-            if(randomObstacles[i].gameObject.tag == "minigame.car.hole")
-            {
-                columnsSkipped.Add(t.name.Split('-')[1]);
+        List<SpawnSlot> candidates = new List<SpawnSlot>();
+        foreach (GameObject obstacle in placementOrder) {
+            candidates.Clear();
+            foreach (SpawnSlot slot in spawnSlots)
+            {
+                if (!columnsSkipped.Contains(slot.secondPart) && !columnsPicked.Contains(slot.firstPart))
+                {
+                    candidates.Add(slot);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                // Free points only get fewer, so the remaining obstacles are dropped.
+                break;
+            }
+            SpawnSlot picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            grid.Add(picked);
+            placedObstacles.Add(obstacle);
+            columnsPicked.Add(picked.firstPart);
+
+            if(obstacle.tag == "minigame.car.hole")
+            {
+                columnsSkipped.Add(picked.secondPart);
             }
         }
 
         GameObject firstCarSpawn = null;
-        for (int i = 0; i < randomObstacles.Length; i++) {
-            GameObject goSpawned = Instantiate(randomObstacles[i], grid[i].position, Quaternion.identity, grid[i]);
+        int firstCarColumn = 0;
+        for (int i = 0; i < placedObstacles.Count; i++) {
+            Transform point = grid[i].point;
+            GameObject goSpawned = Instantiate(placedObstacles[i], point.position, Quaternion.identity, point);
             RoadElement roadElement = goSpawned.GetComponent<RoadElement>();
-            roadElement.positionSpawned = grid[i];
+            roadElement.positionSpawned = point;
 
             Car c = goSpawned.GetComponent<Car>();
             if(c != null)
             {
-                int currentColumn = int.Parse(goSpawned.transform.parent.name.Split('-')[0].ToString());
+                int currentColumn = grid[i].firstNumber;
                 // The car with the largest first name part gets marked first. Ties keep the
                 // earliest spawned.
-                if (firstCarSpawn == null || currentColumn > int.Parse(firstCarSpawn.transform.parent.name.Split('-')[0].ToString()))
+                if (firstCarSpawn == null || currentColumn > firstCarColumn)
                 {
                     firstCarSpawn = goSpawned;
+                    firstCarColumn = currentColumn;
                 }
                 c.StartAction();
             }
@@ -128,20 +196,25 @@
             firstCarSpawn.GetComponent<RoadElement>().setFirst(true);
         }
 
-        int powerupsOnWave = currentDifficulty > 30 ? 2 : 1;
+        List<SpawnSlot> freeSlots = new List<SpawnSlot>();
+        foreach (SpawnSlot slot in spawnSlots)
+        {
+            if (!grid.Contains(slot))
+            {
+                freeSlots.Add(slot);
+            }
+        }
+        // No powerups when every point holds an obstacle or none are configured.
+        int powerupsOnWave = (freeSlots.Count == 0 || powerups.Length == 0) ? 0 : (currentDifficulty > 30 ? 2 : 1);
         for (int i = 0; i < powerupsOnWave; i++)
         {
-            Transform powerupsSpawn;
-            do
-            {
-                powerupsSpawn = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Count)];
-            } while (grid.Contains(powerupsSpawn));
+            Transform powerupsSpawn = freeSlots[UnityEngine.Random.Range(0, freeSlots.Count)].point;
             Instantiate(powerups[UnityEngine.Random.Range(0, powerups.Length)], powerupsSpawn.position, Quaternion.identity, powerupsSpawn);
         }
         waveSpawnedCount++;
 
         /*Difficulty increasing*/
-        if (waveSpawnedCount > 1 && waveSpawnedCount % wavesPerLevel == 0 && currentDifficulty < maxDifficulty)
+        if (wavesPerLevel > 0 && waveSpawnedCount > 1 && waveSpawnedCount % wavesPerLevel == 0 && currentDifficulty < maxDifficulty)
         {
             currentDifficulty++;
             carBoardGameController.IncreaseGlobalVelocity(accelerationPerLevel);
